The splitter list shows file names in whatever order the file service returns them. When names carry a size, plain alphabetical order puts "Splitter 10mm" ahead of "Splitter 2mm", and the user has to hunt for the right one. GetSplitterNames should return the names in the order a person expects. Numbers inside a name, including decimals such as 2.5, should count by value. Letter case should not matter, and the extension should only come into play between otherwise equal names. The same names must come back, spelled exactly as they are on disk. Only their order changes.

GetSplitterNames asks the file service for every file in the splitter directory, keeps those whose lower-cased extension is in SupportedExtensions, and projects each one to its FileName. Nothing in that chain sorts. The order the user sees is therefore whatever GetFiles yields, which is probably the order the file system hands out: alphabetical on some volumes and not guaranteed on others.

Even the alphabetical case is awkward for this kind of file. Splitters differ mostly by dimension, so their names probably carry a number, and character order compares digits one at a time. Suppose .stl is a supported extension and the directory holds "Splitter 10mm.stl", "Splitter 2.5mm.stl" and "Splitter 2mm.stl", delivered in that order. The present chain passes them through untouched, so 10 comes first, then 2.5, then 2. What I want back is 2, 2.5, 10.

The view model takes the sequence from GetSplitterNames, keeps it in a field, and hands a chosen value to LoadAndPlaceSplitter as the splitter name. That makes the service the right place to settle the order, because every consumer then gets the same list. It also means the strings themselves have to stay exactly as they are, since a chosen name is joined back onto SplitterDir to find the file. I sort by a derived key and return the original names, so loading is unaffected.

A plain OrderBy on the name is the obvious smaller step, but it only makes the bad order reliable: '1' still sorts before '2', so 10mm stays ahead of 2mm. Padding the digits with zeros inside a string key would fix whole numbers, but it needs an arbitrary width and gets clumsy with decimals. I prefer a small private key class that splits the name into text and numbers and compares each kind in its own way. With OrderBy the key is built once per name on each pass, not again for every comparison.

The split relies on Regex.Split keeping captured groups in its result. With one group around the number, the pieces alternate between text and number and always start with text, which is empty when the name begins with a digit. Even positions are therefore text and odd positions are numbers, and there is always one more text than there are numbers. "Splitter 2.5mm" gives the texts "Splitter " and "mm" and the single number 2.5. Comparing text with text and number with number at each position keeps the ordering consistent, which a sort needs.

Decimals deserve a deliberate choice. If each digit run counted as a separate integer, 2.5 would sort before 2.25, because 5 is less than 25. For physical sizes that is wrong, so a point between digits is read as a decimal point. The price is that a name using version-style numbers, such as 1.10 and 1.9, is read as 1.1 and 1.9 and puts 1.10 first. I accept that, since sizes are the likelier content here. A decimal comma is not recognised, so its two halves compare as separate numbers.

The extension has to be taken off before the split. Otherwise "Splitter.stl" and "Splitter 2.stl" would be compared at the character after the shared word, a point against a space, and the unnumbered file could land after the numbered one. An extension that starts with a digit could also be swallowed as the fraction of a size. Without it, "Splitter" is simply shorter than "Splitter " and comes first.

Parsing uses double with the invariant culture, so a workstation set to a comma decimal separator still reads 2.5 the same way. I choose double over decimal or int because a long digit string, such as a serial number, only loses precision there, while the other two would overflow and throw. Two such numbers that collapse to the same value still get a definite order from the final tie-break.

Text pieces compare with the current culture, ignoring case, because this is a list that people read and accented letters should fall where the user expects them. The consequence is that two workstations with different cultures may order unusual names slightly differently, which is harmless for a picker. When everything else is equal, as with "Splitter 2.stl" and "Splitter 02.stl", or one base name with two extensions, an ordinal comparison of the full file name decides. The result then does not depend on the order the file service used.

I leave the chain deferred, as it is now. The filter and projection already run when the caller enumerates, and the ordering simply joins them. Turning the result into a list inside the try block would change when errors surface and whether a later enumeration looks at the files again, and neither belongs to this request. The cost is that each enumeration sorts again, which is negligible for a directory of splitter files. An empty result stays empty, and the catch path is untouched.

What a caller can notice is the order and nothing else. If some screen preselects the first entry, that entry may now be a different splitter; this still has to be checked in the view model. The summary at the top of the file should mention the ordering, and the method deserves a short description of its rules, since callers can now rely on them.

A test should feed a stubbed file service the three sizes above in a scrambled order and expect 2, 2.5, 10. Further cases should pin 2.25 before 2.5, an unnumbered name before its numbered siblings, mixed case sorting together, and "Splitter 02.stl" before "Splitter 2.stl" whichever way round they arrive. One more should assert that the returned strings match the input names exactly and that unsupported extensions are still left out.

@@ -4,11 +4,15 @@
  * validates the part. LoadAndPlaceSplitter then stamps attachment metadata on it, has the
  * placement service position it, retires the old splitter, stores the new one in the model, shows
  * it and forces a redraw. Load failures surface as ToothProcessorException. GetSplitterNames
- * instead reports any error and returns an empty sequence.
+ * instead reports any error and returns an empty sequence. The names it returns are in natural
+ * order, so sizes inside them sort by value and not digit by digit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DentalBaseDotNet;
 using DentalHelperLib;
 using DentalConfig;
@@ -24,6 +28,9 @@
 {
     public class BridgeSplitterLoadingService : IBridgeSplitterLoadingService
     {
+        // The capturing group makes Split return the numbers along with the text between them.
+        private static readonly Regex NumberInName = new Regex(@"([0-9]+(?:\.[0-9]+)?)", RegexOptions.CultureInvariant);
+
         internal IAttachmentMetaDataService AttachmentMetaDataService { get; private set; }
         internal IDentalProcessorFactoryService ProcessorFactoryService { get; private set; }
         internal IErrorReportingService ErrorReportingService { get; private set; }
@@ -47,6 +54,11 @@
             FileSystemService = fileSystemService;
         }
 
+        /// <summary>
+        /// Returns the file names of the available splitters in natural order: numbers compare by
+        /// value, so "Splitter 2mm" comes before "Splitter 2.5mm" and "Splitter 10mm". Letter case
+        /// is ignored, and the extension only matters between otherwise equal names.
+        /// </summary>
         public IEnumerable<string> GetSplitterNames()
         {
             try
@@ -56,7 +68,8 @@
                 // must hold lower-case entries in the same form that FileExtension yields. Only
                 // file names are returned, and LoadSplitter joins them back onto SplitterDir.
                 return FileSystemService.GetFiles(splitterDir, "*", false).Where(fileInfo => ConfigService.SupportedExtensions.Contains(fileInfo.FileExtension.ToLowerInvariant()))
-                                    .Select(fileInfo => fileInfo.FileName);
+                                    .Select(fileInfo => fileInfo.FileName)
+                                    .OrderBy(fileName => new SplitterSortKey(fileName));
             }
             catch (Exception ex)
             {
@@ -137,5 +150,57 @@
                 throw new ToothProcessorException("ToothPart creation failed");
             }
         }
+
+        /// <summary>
+        /// Natural sort key of one splitter file name. The name without its extension is split into
+        /// alternating texts and numbers, which are then compared position by position.
+        /// </summary>
+        private sealed class SplitterSortKey : IComparable<SplitterSortKey>
+        {
+            private readonly string _fileName;
+            private readonly string[] _texts;
+            private readonly double[] _numbers;
+
+            public SplitterSortKey(string fileName)
+            {
+                _fileName = fileName;
+                // The split always starts and ends with a text, which may be empty. Even indexes
+                // are therefore texts, odd ones numbers, and there is one more text than numbers.
+                var parts = NumberInName.Split(Path.GetFileNameWithoutExtension(fileName));
+                _texts = parts.Where((part, index) => index % 2 == 0).ToArray();
+                _numbers = parts.Where((part, index) => index % 2 != 0)
+                                .Select(part => double.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+                                .ToArray();
+            }
+
+            public int CompareTo(SplitterSortKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+                var sharedTexts = Math.Min(_texts.Length, other._texts.Length);
+                for (var i = 0; i < sharedTexts; i++)
+                {
+                    var byText = string.Compare(_texts[i], other._texts[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (byText != 0)
+                    {
+                        return byText;
+                    }
+                    if (i < _numbers.Length && i < other._numbers.Length)
+                    {
+                        var byNumber = _numbers[i].CompareTo(other._numbers[i]);
+                        if (byNumber != 0)
+                        {
+                            return byNumber;
+                        }
+                    }
+                }
+                // One name continues where the other ends, or only the spelling differs, as in
+                // "2" and "02". The ordinal comparison keeps the order definite in that case.
+                var byLength = _texts.Length.CompareTo(other._texts.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(_fileName, other._fileName);
+            }
+        }
     }
 }
